Starting a dcmtk server for the PACS tests is fragile. The port from FreePort is released before the tool binds it, so another process can grab it first. The tool then exits and the test fails with an error that has nothing to do with PACS. A listener on that port that belongs to some other process can also pass for the tool. If the tool never starts listening, the constructor returns anyway and leaves the process running. A server that comes back from its constructor should really be listening. A lost port should cost a retry, not the test.

The server helper picks a port with FreePort and starts the dcmtk tool with that port as its last argument. It then polls the active TCP listeners up to 100 times, 100 ms apart, until something is listening on that port. FreePort opens a TcpListener on port 0, reads the assigned port and stops the listener again. Nothing reserves the port after that. Between that Stop and the moment storescp or wlmscpfs binds, any other process on the machine may take it. That includes another test starting its own listener in parallel.

When that happens, the present lines fail in one of two ways, depending on timing. If the tool notices first and exits, the next call to Listening hits Assert.False(process.HasExited, …) and the test fails with "storescp stopped with exit code …". That looks like a broken tool, but it is really a lost port. If the other process is already listening when the poll runs, Listening returns true because it only compares e.Port with Port. The constructor returns a server whose tool is dying or already dead, and the first association goes to a stranger. The order inside Listening makes the second case likelier. It checks HasExited first and reads the listeners afterwards, so a tool that exits between those two reads is still reported as listening.

The third weakness is the timeout. The existing comment says it plainly: if the port never appears within about 10 s, the constructor returns without error. The process keeps running until Dispose, and the test fails later on a connection attempt. That failure says nothing about which tool or which port was involved. A helper whose job is to hand out a running server should not hand out one that is known not to be running.

I want the constructor to guarantee one thing. When it returns, the tool has not exited and a listener exists on Port. In every other case it stops the process it started and fails the test with a message. An early exit gets special treatment, because it is the only failure a lost port can cause. For that case the constructor takes a new port and starts the tool again, up to a small fixed number of attempts (three). After the last attempt the failure is reported with the exit code as before. A tool that keeps running but never listens is not retried, because a new port would not change anything there. It is killed and fails the test straight away, naming the port and the wait.

One alternative the code suggests is to keep FreePort's listener open and hand the socket over. The dcmtk tools bind their own port from a command-line argument, so that cannot work. Another is to lengthen the poll, but a longer poll does nothing for a port that is already gone. Retrying on a fresh port is the only remedy that addresses the race itself. I also add a cheap check before each start: if the port FreePort just returned is already being listened on, another one is taken without starting the tool at all. That shrinks the window but does not close it, so the retry is still needed.

The polling moves into its own method that returns null on success and otherwise a failure text. That keeps the retry decision in the constructor. There the readonly process field and the get-only Port may both be assigned more than once, which C# allows only inside a constructor. A helper that reassigned them would not compile, so the loop has to live in the constructor body. The failure text for an exit keeps the present wording, the file name followed by " stopped with exit code " and the code, so a failure still reads the way it does today.

Inside the poll I reverse the order of the two reads. The listeners are read first and HasExited second. If the tool has exited by the second read, the attempt counts as an exit no matter what the listener table showed. A listener seen for a dead tool therefore can no longer pass for success. Listening itself shrinks to the listener query, because the exit check now lives in the poll and the pre-start check must run before any process exists.

Stopping a process is now needed in three places: a failed attempt, an exception escaping the poll, and Dispose. So the existing body of Dispose becomes a private Stop method, and Dispose calls it. Its comment about calling Kill only on a still-running process and waiting before disposing stays true. The exception path matters because a constructor that throws never hands its object to the caller's using block. Without the catch, a NetworkInformationException from the listener query would leave the tool running after the test ends. If Process.Start itself throws because the tool is missing, there is no process to stop. That case still surfaces as the same exception it does today.

Here is an example. FreePort returns port P and another process binds P before storescp does. Today storescp exits with a non-zero code and the test fails with "storescp stopped with exit code …". With the new lines the poll returns that same text, exited is true and attempt 1 is below 3. Assert.True passes, the loop runs again and storescp starts on a new port Q. If Q is free, the constructor returns with Port equal to Q, and the caller only ever sees Q through the Port property.

A second example is a tool that starts but never listens. Today the loop runs its 100 polls and the constructor returns, with storescp still alive. With the new lines the poll ends with "storescp did not listen on port P within about 10 s". The process is killed and waited for, and because exited is false the test fails there with that message. This is the one behaviour a caller will notice: the constructor can now throw on a timeout where it used to return silently. The PACS tests only ever use the server inside using blocks after construction, so every call site still compiles and behaves the same whenever the tool does come up.

Some edge cases remain. A tool with bad arguments exits immediately on every attempt, so it is started three times, and each attempt prints its complaint to the console because output is not redirected. The test then fails with the last exit code. That costs a few hundred milliseconds and leaves the complaint visible. Kill can still race a process that exits on its own between HasExited and Kill, but that race is already there today and is unrelated to this task.

Several comments become false and need mending. The file header says the server polls until the port shows as listening, and should now mention the retry and the failure. FreePort's comment should say that the port is not reserved after the stop. The class summary should state the guarantee the constructor now gives. The old comment about returning without error goes away with the loop it described.

A test for this should hold a TcpListener on some port, make the helper's first port collide with it, and check that the server comes up on a different Port. Making that collision deterministic probably needs a small seam and is not worth building right now. Easier to pin down are two cases. A tool that exits at once should make the constructor fail with "stopped with exit code". A server that does come up should report a Port that some listener is actually using.

@@ -4,7 +4,9 @@
  * through Run with dcmcjpeg. It then copies the resulting JPEG fragments into a second, hand-built
  * file that carries the ultrasound header. NewFolder gives each caller a new temporary folder to
  * write into. DcmtkServer takes a port from FreePort, starts a dcmtk listener with that port as
- * its last argument and polls until the port shows as listening; disposing it ends the process.
+ * its last argument and polls until the port shows as listening. A tool that exits first is
+ * started again on a new port, a few times at most; a tool that never listens is stopped and
+ * fails the test. Disposing the server ends the process.
  */
 using System;
 using System.Collections.Generic;
@@ -158,7 +160,8 @@
         internal static int FreePort()
         {
             // Port 0 lets the operating system choose a free port. The listener is stopped again
-            // so that the dcmtk tool can bind that port itself.
+            // so that the dcmtk tool can bind that port itself. Nothing reserves the port after
+            // that, so another process may take it first; DcmtkServer copes with losing it.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -166,37 +169,96 @@
             return port;
         }
 
-        /// <summary>A dcmtk server (storescp, wlmscpfs) on a free port of its own, reached at 127.0.0.1; Dispose stops it.</summary>
+        /// <summary>
+        /// A dcmtk server (storescp, wlmscpfs) on a free port of its own, reached at 127.0.0.1;
+        /// Dispose stops it. The constructor fails the test unless the tool is running and its port
+        /// is listening when it returns.
+        /// </summary>
         internal sealed class DcmtkServer : IDisposable
         {
+            /// <summary>How many ports are tried before a tool that keeps exiting fails the test.</summary>
+            private const int Attempts = 3;
+
             private readonly Process process;
 
             public DcmtkServer(string tool, params string[] args)
             {
-                Port = FreePort();
-                // The port is appended as the tool's last argument, after the given ones. Output
-                // is not redirected, so it goes to the test runner's console.
-                process = Process.Start(new ProcessStartInfo(tool, args.Append(Port.ToString())));
-                // Polls at most 100 times, 100 ms apart (about 10 s). If the port never appears,
-                // the constructor still returns without error, and the first connection attempt is
-                // what fails.
-                for (int i = 0; i < 100 && !Listening(); i++)
+                // FreePort's port is free only at the moment FreePort looks at it. Another process
+                // can bind it before the tool does, and the tool then exits because it cannot
+                // listen, so an early exit costs a new port rather than the test.
+                for (int attempt = 1; ; attempt++)
                 {
+                    // A port that is already being listened on again is skipped before the tool
+                    // is started at all.
+                    do
+                    {
+                        Port = FreePort();
+                    }
+                    while (Listening());
+                    // The port is appended as the tool's last argument, after the given ones. Output
+                    // is not redirected, so it goes to the test runner's console.
+                    process = Process.Start(new ProcessStartInfo(tool, args.Append(Port.ToString())));
+                    string failure;
+                    try
+                    {
+                        failure = WaitUntilListening();
+                    }
+                    catch
+                    {
+                        // The caller's using never receives this object, so nothing else would
+                        // stop the process.
+                        Stop();
+                        throw;
+                    }
+                    if (failure == null)
+                    {
+                        return;
+                    }
+                    bool exited = process.HasExited;
+                    Stop();
+                    // A tool that is still running but never listens is not retried, and neither
+                    // is the last attempt; both fail here, after the process has been stopped.
+                    Assert.True(exited && attempt < Attempts, failure);
+                }
+            }
+
+            public int Port { get; }
+
+            private bool Listening()
+            {
+                return IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(e => e.Port == Port);
+            }
+
+            /// <summary>Polls until the tool listens on Port; returns null then, or why it did not.</summary>
+            private string WaitUntilListening()
+            {
+                // Polls at most 100 times, 100 ms apart (about 10 s).
+                for (int i = 0; i < 100; i++)
+                {
+                    // The listeners are read before HasExited, so a listener on Port that belongs
+                    // to some other process is not taken for the tool's once the tool has exited.
+                    bool listening = Listening();
+                    if (process.HasExited)
+                    {
+                        // Reported at once, with the exit code, rather than after the remaining
+                        // polls.
+                        return process.StartInfo.FileName + " stopped with exit code " + process.ExitCode;
+                    }
+                    if (listening)
+                    {
+                        return null;
+                    }
                     Thread.Sleep(100);
                 }
-            }
-
-            public int Port { get; }
-
-            private bool Listening()
-            {
-                // Fails the test as soon as the tool has exited, reporting its exit code, rather
-                // than waiting out the remaining polls.
-                Assert.False(process.HasExited, process.StartInfo.FileName + " stopped with exit code " + (process.HasExited ? process.ExitCode : 0));
-                return IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(e => e.Port == Port);
+                return process.StartInfo.FileName + " did not listen on port " + Port + " within about 10 s";
             }
 
             public void Dispose()
+            {
+                Stop();
+            }
+
+            private void Stop()
             {
                 // Kill is only called on a still-running process. WaitForExit then lets the port
                 // and handles be released before Dispose.
